When the chapter table has a bad number in its "treasure_ jigsaw" or "event" column, conversion fails with the bare int.Parse exception. It says nothing about which column was being read, which part or event was wrong, or what the whole cell contained, so whoever maintains the table has to hunt for the typo. The failure should name the column, the part or event field, the offending text and the full raw value, and say whether the text is not a number or is out of range. Valid rows, the lenient handling of wrong part counts, and the exception types must stay as they are.

Both converters take a raw column string, split it and hand the pieces straight to int.Parse. ChipEffectConvert does this for its two parts, and ChapterEventConvert does it for the event type and the two text IDs. When a piece is not a valid integer, the exception that leaves To is whatever int.Parse produced. That exception knows at most the small piece of text it was given. It cannot know that the piece came from the chapter table, from which column, or from which position in it.

This matters because the input is a table that people probably edit by hand, and an event cell is dense. It holds four events with five colon-separated fields each, and three of those five fields must be integers. One slip among twelve numbers currently gives a message that fits all twelve equally well. The stack trace does not help much either, because it leads to a converter and not to a cell.

Take the jigsaw value "5,7x". Today the first part parses to 5, then int.Parse("7x") throws a FormatException that mentions neither the column nor the position. With the new code the same value still throws a FormatException, but its message reads: chapter table, column 'treasure_ jigsaw', part 2: '7x' is not a whole number. Raw column: '5,7x'. The value "5,7" still gives 5 and 7, because the successful path is still a plain int.Parse.

For the event column, suppose the second event is "2:c:d:1O0:201", with a capital letter O typed in place of a zero. Today int.Parse("1O0") fails and nothing in the exception points to the second event. Under the new lines the message names "event 2 text ID", quotes '1O0' and appends the whole cell. I number events from 1, so i + 1 goes into the message, since a person counting along the cell starts at one.

To receives only the value and the out parameter, so the converter has no chapter ID to report. Quoting the entire raw column is the best substitute, because the text can be searched for in the table. Adding the row ID would mean changing the converter base class or its caller, which is a much wider change than this problem needs. If the loader turns out to add row information itself, the two would complement each other, but that still has to be checked.

int.Parse can fail in two ways on a non-null string, and they call for different corrections. A FormatException means that the text is not a whole number, while an OverflowException means that it is a number too large or too small for an int, such as "3000000000". I catch each one separately and throw the same type again with the fuller message. Code that already catches either type therefore keeps working, and the original exception is kept as the inner exception. A single catch that turned both into a new exception type would be shorter, but it would change what callers can catch.

I considered int.TryParse with a fallback of 0, and I reject it. It would turn a visible failure into a chapter that loads with a wrong effect or a missing text, which is harder to notice than an exception. I also leave the lenient cases alone: a jigsaw value without exactly two parts still leaves {0,0}, and an event with fewer than five fields still fills its slot with an empty ChapterEventInfo. Existing rows may rely on those as a way to say "nothing here", and ChapterDiaryModelPanel reads events_info by index, so the shape of that array should not move.

The parsing goes into one private static method on ChapterData, which both nested converters can call. Repeating two catch blocks at five parse sites would bury the conversion logic. The text is built in a small companion method, so both failure kinds have the same layout. The order of work in the event branch also stays the same: the first text ID is parsed and looked up before the second one is parsed.

One detail about positions is worth remembering. The jigsaw split uses RemoveEmptyEntries, so part 2 means the second non-empty part. For ",5,7x" the message still says part 2, although a strict count of commas would make it the third. The quoted text and the raw column remove any doubt, so I do not add position tracking. The comment on the jigsaw converter says that int.Parse throws, and it needs to describe the fuller exception instead. The event converter and the file header should mention it too.

Tests should pin down that "5,7" still gives {5,7}, and that "5,7x" throws a FormatException whose message contains the column name, "part 2" and the raw value. A jigsaw part of "3000000000" should give an OverflowException with a non-null InnerException. For events, a cell with four events and a bad reward text ID in the third should mention "event 3 reward text ID". A cell containing an event with too few fields should still convert without throwing, provided its other events are valid.

@@ -5,6 +5,8 @@
  * properties through SourceData.GetSourcePath, on every read. Nothing is cached. Two nested
  * converter classes turn raw column strings into the effect ID pair and the event array.
  * ChapterEventConvert resolves event texts once, at load time, not when they are read.
+ * When a part that must be an integer cannot be parsed, both converters throw an exception that
+ * names the column, the position in it and the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,8 @@
             /// <summary>
             /// Splits the column on commas. Exactly two parts give their integers, so "5,7" gives
             /// {5,7}; any other count leaves {0,0}. A value that is not a string gives null.
-            /// int.Parse throws if either part is not a number.
+            /// If int.Parse rejects either part, the exception names that part and quotes the raw
+            /// column.
             /// </summary>
             public override void To(object _Val, out object _Obj)
             {
@@ -220,8 +223,9 @@
                 string[] s = ((string)_Val).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (s.Length == 2)
                 {
-                    retVal[0] = int.Parse(s[0]);
-                    retVal[1] = int.Parse(s[1]);
+                    string raw = (string)_Val;
+                    retVal[0] = ParseColumnInt(s[0], "treasure_ jigsaw", "part 1", raw);
+                    retVal[1] = ParseColumnInt(s[1], "treasure_ jigsaw", "part 2", raw);
                 }
                 _Obj = retVal;
             }
@@ -233,6 +237,8 @@
             /// Expects exactly four comma-separated events, each written as
             /// "type:param1:param2:textId:rewardTextId". For example, "1:a:b:100:200" gives type 1,
             /// params "a" and "b", and the texts for IDs 100 and 200.
+            /// If int.Parse rejects a type or a text ID, the exception names the event (counted
+            /// from 1) and the field, and quotes the raw column.
             /// </summary>
             public override void To(object _Val, out object _Obj)
             {
@@ -255,12 +261,14 @@
                         // slot, but with an empty ChapterEventInfo: type 0 and null strings.
                         if (events.Length >= 5)
                         {
-                            evenInfo.iEventType = int.Parse(events[0]);
+                            string raw = (string)_Val;
+                            string eventName = "event " + (i + 1);
+                            evenInfo.iEventType = ParseColumnInt(events[0], "event", eventName + " type", raw);
                             evenInfo.param1 = events[1];
                             evenInfo.param2 = events[2];
-                            int tIndex = int.Parse(events[3]);
+                            int tIndex = ParseColumnInt(events[3], "event", eventName + " text ID", raw);
                             evenInfo.strEventContent = CTools.GetTextByStrID(tIndex);
-                            tIndex = int.Parse(events[4]);
+                            tIndex = ParseColumnInt(events[4], "event", eventName + " reward text ID", raw);
                             evenInfo.strRewardName = CTools.GetTextByStrID(tIndex);
                         }
                         _rewardDesArr[i] = evenInfo;
@@ -269,5 +277,34 @@
                 _Obj = _rewardDesArr;
             }
         }
+
+        /// <summary>
+        /// Parses one integer taken from a raw column string. Text that int.Parse rejects gives the
+        /// same exception type as int.Parse, with a message that says where the text stands. The
+        /// exception from int.Parse is kept as the inner exception.
+        /// </summary>
+        private static int ParseColumnInt(string _text, string _column, string _field, string _raw)
+        {
+            try
+            {
+                return int.Parse(_text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    GetBadIntMessage(_text, _column, _field, _raw, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    GetBadIntMessage(_text, _column, _field, _raw, "is outside the int range"), e);
+            }
+        }
+
+        private static string GetBadIntMessage(string _text, string _column, string _field, string _raw, string _reason)
+        {
+            return string.Format("chapter table, column '{0}', {1}: '{2}' {3}. Raw column: '{4}'",
+                _column, _field, _text, _reason, _raw);
+        }
     }
 }
